Saving an alarm definition and its parameters takes separate calls, each on its own connection with no shared transaction. If any parameter save fails partway, the definition and some of its parameters are already written and the rest are not. The alarm is left half-configured with no way to undo it.

We need one call that saves a definition together with its parameters, all or nothing. It should also refuse parameters that belong to a different alarm. The two definition procedures should keep one shared parameter set, so they cannot drift apart.

Every write method in this class opens its own short-lived SqlConnection and runs a single command through Dapper's Execute. The comment in LogUpdate says so outright: calls never share a transaction. That is fine for one-row operations such as UpdateAlarmThresholdValue. It is not fine for the one operation that is really several rows: an alarm definition plus the parameters that go with it.

SaveAlarmParameter saves one parameter per call. Its own comment notes that AlarmParameter.SaveAlarmParameters loops over it and opens a new connection for each parameter. SaveAlarmDefinition is a separate call again. Take a definition with two parameters where the second parameter's save fails, say because of a constraint on the parameters table. Today the definition row is committed, the first parameter row is committed, and the exception from the second leaves the alarm with one of its two parameters. Nothing rolls the first two writes back. An alarm with SupportsParameters set but only part of its parameters can then be picked up and run against incomplete data.

What I want is one data-access entry point that runs the definition save and every parameter save on a single connection inside one SqlTransaction. Either all rows land or none do. Dapper's Execute already takes a transaction argument, so no new library is needed. I open the connection explicitly, because BeginTransaction needs an open connection, while Dapper opens and closes it on its own only when no transaction is involved. I call Commit after the last parameter. If anything throws before that, disposing the SqlTransaction in the using block rolls it back, and the exception goes to the caller unchanged. That matches how the other write methods in this class behave: they do not catch. Only the deprecation methods swallow errors, and this is not one of them.

The definition can go through either procedure, Alarms_SaveAlarmDefinition or Alarms_SaveAlarmDefinitionViaUpdate. The second exists for redeploying definitions with new builds, and that is exactly when a definition and its parameters get rewritten together. So the new method takes a flag choosing between them instead of hard-coding the insert. I considered two separate transactional methods, one per procedure, but they would differ only in the procedure name.

The procedure choice shows the second weakness. SaveAlarmDefinition and SaveAlarmDefinitionViaUpdate each build the same nine-field anonymous object by hand. The comment in the update method admits the cost: a column added to one procedure has to be added to both. A third caller of those procedures would make that three places. So I move the definition field set into one private builder that returns the anonymous object as object. Dapper reads properties off whatever object it is given, so passing the built object behaves exactly as the inline one did.

I do the same for the parameter's four fields, because the transactional loop needs precisely what SaveAlarmParameter sends. Both existing methods then call the builders. The stale comment in the update method is rewritten to say the field set is now shared. The comment in SaveAlarmParameter also gains a pointer to the transactional path.

I keep the builders private and put them in their own region at the end of the class. They are plumbing, not part of the public surface, and no other file should start depending on them. The anonymous-object shape also stays private to this class, so the parameter names sent to each procedure are exactly the ones sent today. I am not changing any stored procedure contract.

There is a hazard specific to this operation: each AlarmParameter carries its own AlarmGuid. If a caller passes a parameter taken from a different alarm, the single transaction would happily commit it under that other alarm. An atomic save that silently writes into a foreign alarm is worse than no atomicity at all.

So before opening any connection, the method materialises the sequence into a list, which also avoids enumerating a lazy sequence twice. It checks that every parameter's AlarmGuid equals the definition's, and throws ArgumentException naming alarmParameters if not. Nothing reaches the database in that case. I compare with object.Equals rather than the != operator. Both properties are probably Guid, but object.Equals compiles and compares correctly whatever their exact declared types are, and it also copes with a nullable Guid on either side.

As an example, take a definition with AlarmGuid G and parameters P1 and P2 that both have AlarmGuid G. Under the present code, saving them means three separate commits. Under the new method it is one transaction with three Execute calls and one Commit. If P2 has AlarmGuid H instead, today's per-parameter loop would write P2 under alarm H without complaint. The new method throws ArgumentException before connecting, and no row is written at all, not even the definition.

The existing per-call methods keep their signatures and their behaviour. SaveAlarmDefinition still sends the same nine named parameters to Alarms_SaveAlarmDefinition. SaveAlarmDefinitionViaUpdate still sends them to its own procedure, and SaveAlarmParameter still sends the same four fields. So AlarmDefinition and AlarmParameter, which call these today, compile and behave as before. The library-alarm skip lives in AlarmDefinition.SaveAlarmDefinition, not here, so the new data-access method does not apply it. I say so in its summary so a caller knows that check is still theirs to make. An empty parameter sequence is valid: it saves just the definition inside a transaction, which is harmless. A null sequence fails on ToList, like passing null to any of the other methods here.

Two tests should pin this down. The first: force a failure on the last parameter, for example a value the parameters table rejects, and assert that neither the definition nor any earlier parameter exists afterwards, using AlarmExists and GetAlarmParameters. The second: pass a parameter whose AlarmGuid differs and assert ArgumentException with no rows written. A plain success case should confirm that the definition and all parameters read back with the same values as the per-call path. A test with the update flag set should confirm the update procedure is the one used. Regression coverage should show the three existing save methods still write identical rows, which guards the builder extraction.

@@ -2,6 +2,7 @@
 {
     using Dapper;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -112,18 +113,7 @@
                 // already exist.
                 sqlConn.Execute(
                     "Alarms_SaveAlarmDefinition",
-                    new
-                    {
-                        AlarmGuid = alarmDefinition.AlarmGuid,
-                        AlarmType = (int)alarmDefinition.AlarmType,
-                        AlarmID = alarmDefinition.AlarmID,
-                        AlarmSource = alarmDefinition.AlarmSource,
-                        AlarmMessage = alarmDefinition.AlarmMessage,
-                        SQLScript = alarmDefinition.SQLScript,
-                        ThresholdValue = alarmDefinition.ThresholdValue,
-                        SupportsParameters = alarmDefinition.SupportsParameters,
-                        IsActive = alarmDefinition.IsActive
-                    },
+                    BuildAlarmDefinitionParameters(alarmDefinition),
                     commandType: CommandType.StoredProcedure
                 );
             }
@@ -139,22 +129,11 @@
         {
             using (SqlConnection sqlConn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // Takes the same parameter set as the insert, so a column added to one procedure
-                // has to be added to both.
+                // Shares its parameter set with the insert through BuildAlarmDefinitionParameters,
+                // so a column added to both procedures is added to the builder only.
                 sqlConn.Execute(
                     "Alarms_SaveAlarmDefinitionViaUpdate",
-                    new
-                    {
-                        AlarmGuid = alarmDefinition.AlarmGuid,
-                        AlarmType = (int)alarmDefinition.AlarmType,
-                        AlarmID = alarmDefinition.AlarmID,
-                        AlarmSource = alarmDefinition.AlarmSource,
-                        AlarmMessage = alarmDefinition.AlarmMessage,
-                        SQLScript = alarmDefinition.SQLScript,
-                        ThresholdValue = alarmDefinition.ThresholdValue,
-                        SupportsParameters = alarmDefinition.SupportsParameters,
-                        IsActive = alarmDefinition.IsActive
-                    },
+                    BuildAlarmDefinitionParameters(alarmDefinition),
                     commandType: CommandType.StoredProcedure
                 );
             }
@@ -361,16 +340,11 @@
             using (SqlConnection sqlConn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
                 // Saves one parameter per call; AlarmParameter.SaveAlarmParameters loops over this
-                // with a new connection for each parameter.
+                // with a new connection for each parameter. SaveAlarmDefinitionWithParameters saves
+                // a definition and its parameters together in one transaction instead.
                 sqlConn.Execute(
                     "Alarms_SaveAlarmParameter",
-                    new
-                    {
-                        ParameterID = alarmParameter.ParameterID,
-                        AlarmGuid = alarmParameter.AlarmGuid,
-                        ParameterName = alarmParameter.ParameterName,
-                        ParameterValue = alarmParameter.ParameterValue
-                    },
+                    BuildAlarmParameterParameters(alarmParameter),
                     commandType: CommandType.StoredProcedure
                 );
             }
@@ -416,6 +390,53 @@
                     sqlScript,
                     commandType: CommandType.Text
                 ).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Saves the alarm definition and all of its parameters in a single transaction, so either every row is written or none is.
+        /// Unlike AlarmDefinition.SaveAlarmDefinition, this does not skip Library alarms that already exist; the caller decides.
+        /// </summary>
+        /// <param name="alarmDefinition">The alarm definition to save.</param>
+        /// <param name="alarmParameters">The parameters to save; each must carry the definition's AlarmGuid.</param>
+        /// <param name="useUpdateProcedure">True to save the definition via the update procedure used for new application builds.</param>
+        /// <param name="connectionString">The connection string to use for database connections.</param>
+        public static void SaveAlarmDefinitionWithParameters(AlarmDefinition alarmDefinition, IEnumerable<AlarmParameter> alarmParameters, bool useUpdateProcedure, string connectionString)
+        {
+            List<AlarmParameter> parameterList = alarmParameters.ToList();
+
+            // Checked before connecting, so a parameter from another alarm writes nothing at all.
+            if (parameterList.Any(p => !object.Equals(p.AlarmGuid, alarmDefinition.AlarmGuid)))
+            {
+                throw new ArgumentException("Every alarm parameter must belong to the alarm definition being saved.", "alarmParameters");
+            }
+
+            using (SqlConnection sqlConn = new SqlConnection(connectionString.SanitizeConnectionString()))
+            {
+                sqlConn.Open();
+
+                // Disposing the transaction without a Commit rolls back every write made so far.
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    sqlConn.Execute(
+                        useUpdateProcedure ? "Alarms_SaveAlarmDefinitionViaUpdate" : "Alarms_SaveAlarmDefinition",
+                        BuildAlarmDefinitionParameters(alarmDefinition),
+                        transaction: transaction,
+                        commandType: CommandType.StoredProcedure
+                    );
+
+                    foreach (AlarmParameter alarmParameter in parameterList)
+                    {
+                        sqlConn.Execute(
+                            "Alarms_SaveAlarmParameter",
+                            BuildAlarmParameterParameters(alarmParameter),
+                            transaction: transaction,
+                            commandType: CommandType.StoredProcedure
+                        );
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -491,5 +512,46 @@
         }
 
         #endregion
+
+        #region Parameter Builders
+
+        /// <summary>
+        /// Builds the stored procedure parameters shared by the alarm definition insert and update procedures.
+        /// </summary>
+        /// <param name="alarmDefinition">The alarm definition to read the values from.</param>
+        /// <returns>An object whose properties Dapper sends as the procedure parameters.</returns>
+        private static object BuildAlarmDefinitionParameters(AlarmDefinition alarmDefinition)
+        {
+            return new
+            {
+                AlarmGuid = alarmDefinition.AlarmGuid,
+                AlarmType = (int)alarmDefinition.AlarmType,
+                AlarmID = alarmDefinition.AlarmID,
+                AlarmSource = alarmDefinition.AlarmSource,
+                AlarmMessage = alarmDefinition.AlarmMessage,
+                SQLScript = alarmDefinition.SQLScript,
+                ThresholdValue = alarmDefinition.ThresholdValue,
+                SupportsParameters = alarmDefinition.SupportsParameters,
+                IsActive = alarmDefinition.IsActive
+            };
+        }
+
+        /// <summary>
+        /// Builds the stored procedure parameters for saving a single alarm parameter.
+        /// </summary>
+        /// <param name="alarmParameter">The alarm parameter to read the values from.</param>
+        /// <returns>An object whose properties Dapper sends as the procedure parameters.</returns>
+        private static object BuildAlarmParameterParameters(AlarmParameter alarmParameter)
+        {
+            return new
+            {
+                ParameterID = alarmParameter.ParameterID,
+                AlarmGuid = alarmParameter.AlarmGuid,
+                ParameterName = alarmParameter.ParameterName,
+                ParameterValue = alarmParameter.ParameterValue
+            };
+        }
+
+        #endregion
     }
 }
